The user photo request serializer always writes the size: whatever the request holds, its size value goes out as SizeRequested right after Email. Code that only wants to say whose photo it needs, and leave the size to the server, has no way to ask for that form. Let a caller choose, when obtaining the serializer, that SizeRequested is left out. Everything else in the output should keep its place and form. Callers that do not ask for this must get the same XML as today, including after someone else has used the new form.

The serializer ends its member output with an unconditional call to ValueWriter.J for value.SV, under the name SizeRequested in the messages namespace. The header comment says the same: both values are always handed to ValueWriter.J. Nothing in this code lets a caller say that the size is not wanted, so a request that only names a mailbox still has to carry some size value.

One could hope that an unset size already drops out inside ValueWriter.J. I would not build on that. If SV is a value type, as a size choice probably is, there is always something in it, and its default would go out as though the caller had picked it. Testing SV for a special value here would also change what existing callers get without their asking. The choice should be explicit and separate from the data.

I therefore make it a property of the serializer, fixed at construction. A new private field, writeSizeRequested, holds it, and a three-argument constructor sets it. The existing two-argument constructor stays public and chains to the new one with true, so code that builds a serializer that way still writes the size. The base serializer is obtained by the same call, with a null element name and the same namespace, in both forms.

The other candidate is an extra argument on the write method. It would avoid having two kinds of instance, but only code that knows the concrete GAE type could use it. JB is an override, so some callers probably write through the base type UTE<REW>, and they would never reach an extra parameter. With the setting in the instance, whoever picks the serializer decides once, and the writing code needs no change.

Sharing is the part that needs care. The present YB passes a newly built instance to HO.M, and all HO.M receives is the serializer itself. Registration therefore probably goes by element name and namespace, which are identical for the two forms. If a serializer without the size were registered, a later ordinary YB call for the same names could receive it and silently lose SizeRequested. So the new YB overload builds a fresh instance when the size is unwanted and never hands it to HO.M. When the size is wanted, it simply forwards to the existing YB, so true and the old call mean the same thing. The cost is one small object per call in the less common form, which I accept over changing how HO identifies its entries.

Take a serializer for element GetUserPhoto in the messages namespace and a request with an address in BV and a size in SV. Under the present lines the wrapper receives the base members, then Email, then SizeRequested. Under the new lines the two-argument YB gives exactly that, and so does the overload with true. The overload with false gives the base members and Email, and then the wrapper closes. In that form value.SV is not even read, so its content cannot matter.

The second example has a null element name, where the members go into whatever element the writer already has open. The new condition sits around the SizeRequested call alone, and the ElementName test that closes the wrapper follows it untouched. Leaving out the size therefore cannot unbalance the elements: with false and no name, the last thing written is Email, and no end element is written here.

Whether a given server accepts a photo request without a size is a matter for its schema, and it still has to be checked before any calling code switches to the new form. That is one more reason for the default to stay as it is: nothing on the wire changes until somebody passes false. The header comment and the class summary both need rewording, because the claim that both values are always handed over stops being true. The remark that neither value is null-checked still holds for whatever is written.

A test should pin down the output of both forms for the same request: Email followed by SizeRequested by default, and Email alone with false, each with and without a wrapper name. The most valuable case is the order of calls: obtain the form without the size first, then call the two-argument YB with the same element name and namespace, and check that SizeRequested is present. The reverse order deserves the same check, since an ordinary instance that is already registered must not be returned when false is passed.

@@ -1,8 +1,9 @@
 /*
  * Writes an object as XML inside an optional wrapper element. After the shared UZE serializer
  * writes its members, value.BV and value.SV are written as Email and SizeRequested elements in the
- * messages namespace, in that order. Neither value is null-checked here; both are always handed to
- * ValueWriter.J.
+ * messages namespace, in that order. SizeRequested is left out when the serializer was created
+ * without it. Neither value is null-checked here; each one that is written is handed to
+ * ValueWriter.J as it is.
  */
 using System.Xml;
 using Rebex;
@@ -12,7 +13,7 @@
 namespace Rebex.Exchange
 {
     /// <summary>
-    /// Writes a user photo request to XML.
+    /// Writes a user photo request to XML, with or without the requested size.
     /// </summary>
     internal class GAE : UTE<REW>
     {
@@ -21,9 +22,19 @@
         /// </summary>
         private Rebex.Exchange.UZE baseSerializer;
 
-        public GAE(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
+        /// <summary>
+        /// False when the SizeRequested element is to be left out.
+        /// </summary>
+        private readonly bool writeSizeRequested;
+
+        public GAE(string elementName, string xmlNamespace) : this(elementName, xmlNamespace, true)
+        {
+        }
+
+        public GAE(string elementName, string xmlNamespace, bool writeSizeRequested) : base(elementName, xmlNamespace)
         {
             this.baseSerializer = Rebex.Exchange.UZE.YB(null, xmlNamespace);
+            this.writeSizeRequested = writeSizeRequested;
 
         }
 
@@ -42,6 +53,21 @@
             }
             return serializer;
 
+        }
+
+        /// <summary>
+        /// Same as the two-argument YB when writeSizeRequested is true. Otherwise returns a new
+        /// instance that leaves out the SizeRequested element.
+        /// </summary>
+        public static Rebex.Exchange.GAE YB(string elementName, string xmlNamespace, bool writeSizeRequested)
+        {
+            if (writeSizeRequested)
+            {
+                return YB(elementName, xmlNamespace);
+            }
+            // Not passed to HO.M: the two-argument YB must never return an instance that omits
+            // the size.
+            return new Rebex.Exchange.GAE(elementName, xmlNamespace, false);
         }
 
 
@@ -63,11 +89,14 @@
                 "Email",
                 "http://schemas.microsoft.com/exchange/services/2006/messages",
                 Rebex.Exchange.ZTE.D);
-            // Write element 'SizeRequested'
-            Rebex.Exchange.ValueWriter.J(writer, value.SV,
-                "SizeRequested",
-                "http://schemas.microsoft.com/exchange/services/2006/messages",
-                Rebex.Exchange.ZTE.D);
+            // Write element 'SizeRequested', unless this serializer was created without it
+            if (this.writeSizeRequested)
+            {
+                Rebex.Exchange.ValueWriter.J(writer, value.SV,
+                    "SizeRequested",
+                    "http://schemas.microsoft.com/exchange/services/2006/messages",
+                    Rebex.Exchange.ZTE.D);
+            }
             // Closes the wrapper only when one was opened, using the same ElementName test.
             if (this.ElementName != null)
             {
